The part graphics block only describes a bent plane correctly when its parent plane has a lower number. If the parent is numbered higher, the child is written as though the parent were listed unrolled and unreversed, so its edge number, angle sign and contour direction can be wrong. Each plane record should match its parent as actually listed, whatever the numbering, with records still in plane order. A plane that has no bend operation should leave nothing behind; today its label runs into the next record. Dumping the drawing should need only the unfolded planes, not the graphics text.

GetNCGraphics does three jobs in a single loop: it works out how each plane hangs on its parent, it writes the record, and it remembers the orientation it chose in planeProcessed so that later planes can rebuild their parent's contour. The trouble lies in that last step, because "later" means a higher plane number, while what matters is whether the parent has been dealt with yet.

When plane i has an overlap whose Plane1 is greater than i, the lookup in planeProcessed finds nothing. The code then substitutes a tuple with transform 0 and reversed false and carries on. Nothing signals this. When the loop reaches the parent it may well reverse and roll its contour, and the child's record, already in the text, then refers to a listing that does not exist.

Take three planes whose outer contours all run the same way round in the flat layout: plane 0 is the root, plane 2 hangs on plane 0, and plane 1 hangs on plane 2. Neighbours that run the same way traverse their shared edge in opposite directions, so plane 2 is reversed against the root. Its listing now runs the other way, so plane 1 meets it with the shared edge in the same direction and should not be reversed. For a 90 degree bend that is neither a hem nor a mountain, on an outer contour, the angle should be 90 times 1 times -1 times 1, which gives H-90.00.

Under the present lines plane 1 comes up first, finds no entry for plane 2 and compares itself with the plain contour. The directions differ, isReversed becomes true, and the record says H90.00. If the two outer planes swap numbers, the same geometry gives H-90.00 for the far flange. The sign therefore depends on numbering alone, and that is what needs to go.

The L value suffers in the same way. Suppose plane 2 has four sides, is attached to the root by its edge 0, and carries plane 1 on its edge 1. As listed, reversed and starting at the shared edge, the sides come in the order 0, 3, 2, 1, so edge 1 sits at index 3 and L should be 4. The present code searches the plain contour, finds index 1 and writes L2, which is the side opposite the right one.

I want to settle every plane's placement before any text is written. PlacePlanes walks from each plane up through its overlaps until it reaches a root or a plane already placed, then places that chain from the top down. Each parent is then known before its child is measured against it, and the writing loop can stay in plane number order, so the order of the records does not move.

The obvious alternative is to run the writing loop itself in parent-first order. I reject it because it would reorder the N records. It would also change which plane counts as the first to use a bend operation, and opsSeen decides from that which record carries the gauge data and which gets only a count. Renumbering the planes is worse still, since the overlaps and the contours are indexed by the same numbers.

The orientation rule exists twice today: once to rebuild the parent for the edge search, and once to turn the curves just before they are listed. These have to agree or L is meaningless. GetContour becomes the only place that reverses and rolls a contour, and both the search and OutContour go through it. Only the contour that carries the link is turned; every other contour of the plane is returned as a plain clone, which matches what the present lines do with edgeOffset.

The second defect is small but plain. The label N followed by the plane number is appended before the check for a missing bend operation, and the continue leaves it there with no line end. If plane 1 has no operation and plane 2 does, the text reads N1N2 S0 and so on. With the check ahead of the label it reads N2 S0. I keep the rule that such a plane is skipped, contour lines included, and a child hanging on it still treats it as unrolled, as it does now. Whether a child of an unwritten plane should be written at all is a separate question about the format, and I leave it alone.

Walking upwards raises the question of loops. If overlaps ever linked planes in a ring, a naive climb would never end, so the walk stops as soon as it meets a plane already in the chain. One plane in the ring then has to be measured against a plain parent, which also happens today, though possibly at a different plane. I doubt the unfolder produces such a ring, but a hang would be a poor way to learn otherwise.

DumpDrawing calls GetNCGraphics only to get mPlanes filled and throws the string away. That ties a simple outline to everything the text needs. For instance, mTech.Ops.First() throws when the technology has no operations, even though the drawing never looks at them. Once the unfolding is a method of its own, DumpDrawing can call just that. A caller would notice only that the drawing now succeeds in such cases; the planes it draws come from the same unfolding and the same Gather.

With placement out of the loop, the rest of the record falls into two natural pieces: the link to the parent with angle, radius and hem flag, and the reference to the bend with its gauge data. I move both into their own methods with their arithmetic and format strings untouched. The rule that a repeated or unmatched operation gets only B0 and a count stays exactly as written. Where each parent has a lower number than its child and every linked plane has a bend operation, the output should be what it is today.

As far as I know the program reaches this class through new DLCWriter(apiPart).Generate(), so neither the constructor nor Generate may change shape, and neither does. GetNCGraphics keeps its name and still unfolds afresh on each call.

A test should use a part whose middle flange has a higher plane number than the flange beyond it, and pin L, the G92 sign and the first C line of the outer flange. The same part numbered the other way should give the same angle sign, which states the requirement directly. A second case needs a flex without a bend operation, checking that no bare label appears and that the next record starts on its own line. An ordinary part numbered outward from the root guards the existing text, and a drawing dumped from a part without technology operations covers the last point.

@@ -3,8 +3,9 @@
  * part-graphics block. Generate fixes the order: header, sensor block, add-on axis table, one
  * block per bend, then M2. OutAddOnAxis returns axis indices that OutBends needs, so it must run
  * first. All program text goes through Out into the shared mSW buffer, where a trailing "~" keeps
- * the next piece on the same line. GetNCGraphics unfolds the model and fills mPlanes and mOverlaps
- * through Gather, and DumpDrawing reuses those planes.
+ * the next piece on the same line. UnfoldPart unfolds the model and fills mPlanes and mOverlaps
+ * through Gather, which is all that DumpDrawing needs. For the graphics text, PlacePlanes then
+ * settles how every plane hangs on its parent before GetNCGraphics writes the first record.
  */
 using System.Text;
 
@@ -19,6 +20,8 @@
 	readonly string mMatl;
 	List<List<Flux.Pline>> mPlanes;
 	List<Flux.AltUnfolder.Overlap> mOverlaps;
+	// Indexed by plane number, filled by PlacePlanes.
+	Placement[] mPlaces;
 	readonly StringWriter mSW = new();
 
 	public DLCWriter(Part part) {
@@ -52,10 +55,9 @@
 	}
 
 	public Drawing2 DumpDrawing () {
-		// mPlanes is filled as a side effect of GetNCGraphics (through Gather); its string result
-		// is not needed here.
+		// Only the unfolded planes are needed here, not their placement or any program text.
 		if (mPlanes == null)
-			GetNCGraphics();
+			UnfoldPart();
 		Flux.DwgBuilder db = new();
 		mPlanes.SelectMany(a => a).Select(a => a.Clone()).ForEach(p => {
 			// Clones are opened and their last point dropped so the originals in mPlanes stay
@@ -69,115 +71,97 @@
 	}
 
 	/// <summary>
-	/// This method gets the ASCII representation of part outline, ids of modified edges, etc.
-	/// </summary>
-	string GetNCGraphics () {
-		StringBuilder sb = new();
+	/// Unfolds the model and fills mPlanes and mOverlaps through Gather.
+	/// </summary>
+	void UnfoldPart () {
 		Flux.AltUnfolder unfolder = new(mTech.Q.Model, 0.01, 0, false);
 		unfolder.Process();
 		Gather(unfolder);
+	}
+
+	/// <summary>
+	/// This method gets the ASCII representation of part outline, ids of modified edges, etc.
+	/// </summary>
+	string GetNCGraphics () {
+		StringBuilder sb = new();
+		UnfoldPart();
+		PlacePlanes();
 		List<Flux.BendOp> opsSeen = new();
 		int nContours = mPlanes.Count;
-		// Each emitted plane records its contour, roll amount and reversal so child planes can
-		// rebuild the parent's orientation; a missing entry comes back as the default tuple with
-		// seen false.
-		List<(int layer, int contour, int transform, bool reversed, bool seen)> planeProcessed = new();
 		for (int i = 0; i < nContours; i++) {
+			var (ol, op, edge1, _, isReversed) = mPlaces[i];
+			// A plane whose flex has no bend op is skipped entirely, including its label and
+			// contour lines.
+			if (ol != null && op == null)
+				continue;
 			sb.Append($"N{i}");
-			// An overlap whose Plane2 is i links plane i to its parent Plane1; a plane with none
-			// is a root and gets an all-zero record.
-			var ol = mOverlaps.FirstOrDefault(a => a.Plane2 == i);
-			bool isReversed = false;
-			int edge2 = 0;
-			int edgeOffset = 0;
-
+			// A plane without a parent is a root and gets an all-zero record.
 			if (ol == null) {
 				sb.AppendLine(" S0 L0 G92 H0. G93 H0. D0 B0 A0 O0. P0 Q0. R0 T0. U0 X0. Z0.");
-				planeProcessed.Add((i, 0, 0, false, true));
 			} else {
-				Flux.BendOp? op = mTech.Q.Ops.FirstOrDefault(a => a.Flexes.Contains(ol.Flex));
-				// A plane whose flex has no bend op is skipped entirely, including its contour
-				// lines.
-				if (op == null)
-					continue;
-				edgeOffset = ol.Contour2;
-				var info = planeProcessed.FirstOrDefault(a => a.layer == ol.Plane1 && a.contour == ol.Contour1);
-				// If the parent was not recorded, it is treated as unrolled and not reversed.
-				if (!info.seen)
-					info = (ol.Plane1, ol.Contour1, 0, false, true);
-				Flux.Pline p1Master = mPlanes[ol.Plane1][ol.Contour1];
-				Flux.Pline p2Master = mPlanes[ol.Plane2][ol.Contour2];
-				Flux.Pline p1 = p1Master.Clone();
-				if (info.reversed)
-					p1.Reverse();
-				p1.Roll(info.transform);
-				// The parent edge is looked up in the parent contour as it was emitted (reversed
-				// and rolled), so the index matches the C numbering already written.
-				int edge1 = GetSegNo(p1, p1Master[ol.Edge1], info.reversed);
-				Flux.Segment s1 = p1[edge1];
-				// If the parent edge does not start where the child edge starts, the child runs in
-				// the opposite direction, and edge2 is taken from a reversed clone.
-				isReversed = !s1.A.EQ(p2Master[ol.Edge2].A);
-				edge2 = ol.Edge2;
-				if (isReversed)
-					edge2 = GetSegNo(p2Master.Clone().Reverse(), p2Master[ol.Edge2], true);
-				planeProcessed.Add((i, ol.Contour2, edge2, isReversed, true));
-				// L is 1-based and counts across all parent contours; e.g. Contour1 = 1 with a
-				// 4-segment contour 0 and edge1 = 2 gives L7.
-				sb.Append($" S{ol.Plane1} L{edge1 + 1 + GetLeewardEdgeOffset(ol)}");
-				// Hems use the prebend angle; the sign flips once each for mountain, not reversed
-				// and inner contour. E.g. 90, mountain, not reversed, outer: 90 * -1 * -1 = 90.
-				double angle = op.IsHem ? op.Prebend.IntAngle.R2D() : op.IntAngle.R2D();
-				angle *= ol.Flex?.IsMountain == true ? -1 : 1;
-				angle *= isReversed ? 1 : -1;
-				angle *= ol.Contour1 > 0 ? -1 : 1;
-				sb.Append($" G92 H{angle:F2}");
-				sb.Append($" G93 H{op.Radius:F2}");
-				sb.Append($" D{(op.IsHem || op.IsHemPrebend ? 1 : 0)}");
-				var op2 = mTech.Ops.FirstOrDefault(a => a.Q == op);
-				bool noPrevOp = op2 == null;
-				bool isFirst = op.SeqNo < mTech.Ops.First().Q.SeqNo;
-				// An op already written, or one with no technology op, gets only B0 and a count in
-				// A; for a missing op, that count is all but one op if it comes first in sequence,
-				// else 0.
-				if (opsSeen.Contains(op) | noPrevOp) {
-					int extraBends = noPrevOp ? (isFirst ? mTech.Ops.Length - 1 : 0) : mTech.BendCount - op2.SeqNo;
-					sb.AppendLine($" B0 A{extraBends} O0. P0 Q0. R0 T0. U0 X0. Z0.");
-				} else {
-					// B is the number of bends remaining, negative unless flipped; e.g. BendCount
-					// 5, SeqNo 2 gives B-3.
-					sb.Append($" B{(mTech.BendCount - op2.SeqNo) * (op.IsFlipped ? 1 : -1)}");
-					sb.Append($" A0");
-					double xPosn = op2.XSpan.Min;
-					sb.Append($" O{op2.XPosition:F2}");
-					// Plane 0 uses 0, other planes i*10+1, e.g. plane 3 gives 31.
-					int j = i == 0 ? 0 : (i * 10) + 1;
-					double bg1 = op2.BGData[0].Position.X;
-					double bg2 = op2.BGData[1].Position.X;
-					// Backgauge X is given as a fraction of the op's X span; e.g. span from 100,
-					// length 400, gauge at 200 gives Q0.25.
-					sb.Append($" P{j} Q{(bg1 - xPosn) / op2.XSpan.Length:F2}");
-					sb.Append($" R{j} T{(bg2 - xPosn) / op2.XSpan.Length:F2}");
-					// Takes the first gauge's surface, then the second's, and 0 when both are
-					// negative.
-					int nVee = op.Gauges[0].NSurface;
-					if (nVee < 0) nVee = op.Gauges[1].NSurface;
-					if (nVee < 0) nVee = 0;
-					sb.Append($" U{nVee}");
-					sb.AppendLine($" X{op2.BGData[0].Position.Y:F2} Z{op2.BGData[1].Position.Y:F2}");
-					opsSeen.Add(op);
-				}
-			}
-			// Only the contour at edgeOffset (0 for a root) is reversed and rolled, so its listing
-			// starts at the shared edge.
-			var curves = mPlanes[i].Select(a => a.Clone()).ToList();
-			if (isReversed) {
-				curves[edgeOffset].Reverse();
-			}
-			curves[edgeOffset].Roll(edge2);
-			OutContour(sb, curves);
+				OutFold(sb, ol, op!, edge1, isReversed);
+				OutBendRef(sb, i, op!, opsSeen);
+			}
+			OutContour(sb, i);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes the link of a plane to its parent: parent plane and edge, angle, radius and hem flag.
+	/// </summary>
+	void OutFold (StringBuilder sb, Flux.AltUnfolder.Overlap ol, Flux.BendOp op, int edge1, bool isReversed) {
+		// L is 1-based and counts across all parent contours; e.g. Contour1 = 1 with a
+		// 4-segment contour 0 and edge1 = 2 gives L7.
+		sb.Append($" S{ol.Plane1} L{edge1 + 1 + GetLeewardEdgeOffset(ol)}");
+		// Hems use the prebend angle; the sign flips once each for mountain, not reversed
+		// and inner contour. E.g. 90, mountain, not reversed, outer: 90 * -1 * -1 = 90.
+		double angle = op.IsHem ? op.Prebend.IntAngle.R2D() : op.IntAngle.R2D();
+		angle *= ol.Flex?.IsMountain == true ? -1 : 1;
+		angle *= isReversed ? 1 : -1;
+		angle *= ol.Contour1 > 0 ? -1 : 1;
+		sb.Append($" G92 H{angle:F2}");
+		sb.Append($" G93 H{op.Radius:F2}");
+		sb.Append($" D{(op.IsHem || op.IsHemPrebend ? 1 : 0)}");
+	}
+
+	/// <summary>
+	/// Writes the bend and backgauge data of a plane and ends the record's line.
+	/// </summary>
+	void OutBendRef (StringBuilder sb, int plane, Flux.BendOp op, List<Flux.BendOp> opsSeen) {
+		var op2 = mTech.Ops.FirstOrDefault(a => a.Q == op);
+		bool noPrevOp = op2 == null;
+		bool isFirst = op.SeqNo < mTech.Ops.First().Q.SeqNo;
+		// An op already written, or one with no technology op, gets only B0 and a count in
+		// A; for a missing op, that count is all but one op if it comes first in sequence,
+		// else 0.
+		if (opsSeen.Contains(op) | noPrevOp) {
+			int extraBends = noPrevOp ? (isFirst ? mTech.Ops.Length - 1 : 0) : mTech.BendCount - op2.SeqNo;
+			sb.AppendLine($" B0 A{extraBends} O0. P0 Q0. R0 T0. U0 X0. Z0.");
+			return;
+		}
+		// B is the number of bends remaining, negative unless flipped; e.g. BendCount
+		// 5, SeqNo 2 gives B-3.
+		sb.Append($" B{(mTech.BendCount - op2.SeqNo) * (op.IsFlipped ? 1 : -1)}");
+		sb.Append($" A0");
+		double xPosn = op2.XSpan.Min;
+		sb.Append($" O{op2.XPosition:F2}");
+		// Plane 0 uses 0, other planes plane*10+1, e.g. plane 3 gives 31.
+		int j = plane == 0 ? 0 : (plane * 10) + 1;
+		double bg1 = op2.BGData[0].Position.X;
+		double bg2 = op2.BGData[1].Position.X;
+		// Backgauge X is given as a fraction of the op's X span; e.g. span from 100,
+		// length 400, gauge at 200 gives Q0.25.
+		sb.Append($" P{j} Q{(bg1 - xPosn) / op2.XSpan.Length:F2}");
+		sb.Append($" R{j} T{(bg2 - xPosn) / op2.XSpan.Length:F2}");
+		// Takes the first gauge's surface, then the second's, and 0 when both are
+		// negative.
+		int nVee = op.Gauges[0].NSurface;
+		if (nVee < 0) nVee = op.Gauges[1].NSurface;
+		if (nVee < 0) nVee = 0;
+		sb.Append($" U{nVee}");
+		sb.AppendLine($" X{op2.BGData[0].Position.Y:F2} Z{op2.BGData[1].Position.Y:F2}");
+		opsSeen.Add(op);
 	}
 
 	void OutHeader () {
@@ -455,10 +439,10 @@
 		return n;
 	}
 
-	static void OutContour (StringBuilder sb, List<Flux.Pline> plines) {
+	void OutContour (StringBuilder sb, int plane) {
 		int n = 0;
-		for (int i = 0; i < plines.Count; i++) {
-			List<Flux.Segment> segs = plines[i].Segs.ToList();
+		for (int i = 0; i < mPlanes[plane].Count; i++) {
+			List<Flux.Segment> segs = GetContour(plane, i).Segs.ToList();
 			for (int j = 0; j < segs.Count; j++) {
 				var p = segs[j].A;
 				sb.AppendLine($"C{n++} X{p.X.ToS(2)} Y{p.Y.ToS(3)}{(j == 0 ? $" I{i}" : "")}");
@@ -508,6 +492,76 @@
 	}
 
 	/// <summary>
+	/// How a plane hangs on its parent. Link is null for a root, and Op is null when the flex has no
+	/// bend op. Edge1 is the shared edge in the parent contour as listed, Edge2 the roll of the
+	/// plane's own linked contour.
+	/// </summary>
+	record Placement (Flux.AltUnfolder.Overlap? Link, Flux.BendOp? Op, int Edge1, int Edge2, bool Reversed);
+
+	/// <summary>
+	/// Fills mPlaces, placing each parent before its children whatever their plane numbers.
+	/// </summary>
+	void PlacePlanes () {
+		mPlaces = new Placement[mPlanes.Count];
+		for (int i = 0; i < mPlaces.Length; i++) {
+			// Climb to a root or to a plane already placed; a ring of overlaps ends the climb too.
+			Stack<int> chain = new();
+			for (int n = i; n >= 0 && mPlaces[n] == null && !chain.Contains(n); n = GetLink(n)?.Plane1 ?? -1)
+				chain.Push(n);
+			while (chain.Count > 0) {
+				int n = chain.Pop();
+				mPlaces[n] = PlacePlane(n);
+			}
+		}
+	}
+
+	Placement PlacePlane (int plane) {
+		var ol = GetLink(plane);
+		if (ol == null)
+			return new(null, null, 0, 0, false);
+		Flux.BendOp? op = mTech.Q.Ops.FirstOrDefault(a => a.Flexes.Contains(ol.Flex));
+		if (op == null)
+			return new(ol, null, 0, 0, false);
+		Flux.Pline p1Master = mPlanes[ol.Plane1][ol.Contour1];
+		Flux.Pline p2Master = mPlanes[ol.Plane2][ol.Contour2];
+		// The parent edge is looked up in the parent contour as it is listed (reversed and
+		// rolled), so the index matches the parent's C numbering.
+		Flux.Pline p1 = GetContour(ol.Plane1, ol.Contour1);
+		var parent = mPlaces[ol.Plane1];
+		bool p1Reversed = parent?.Link?.Contour2 == ol.Contour1 && parent.Reversed;
+		int edge1 = GetSegNo(p1, p1Master[ol.Edge1], p1Reversed);
+		// If the parent edge does not start where the child edge starts, the child runs in
+		// the opposite direction, and edge2 is taken from a reversed clone.
+		bool isReversed = !p1[edge1].A.EQ(p2Master[ol.Edge2].A);
+		int edge2 = ol.Edge2;
+		if (isReversed)
+			edge2 = GetSegNo(p2Master.Clone().Reverse(), p2Master[ol.Edge2], true);
+		return new(ol, op, edge1, edge2, isReversed);
+	}
+
+	/// <summary>
+	/// Returns the overlap that links a plane (as Plane2) to its parent Plane1, or null for a root.
+	/// </summary>
+	Flux.AltUnfolder.Overlap? GetLink (int plane)
+		=> mOverlaps.FirstOrDefault(a => a.Plane2 == plane);
+
+	/// <summary>
+	/// Returns a clone of a contour as it is listed. Only the contour linked to the parent is
+	/// reversed and rolled, so its listing starts at the shared edge; a plane not placed yet is
+	/// taken as it stands.
+	/// </summary>
+	Flux.Pline GetContour (int plane, int contour) {
+		Flux.Pline p = mPlanes[plane][contour].Clone();
+		var place = mPlaces[plane];
+		if (place?.Link?.Contour2 == contour) {
+			if (place.Reversed)
+				p.Reverse();
+			p.Roll(place.Edge2);
+		}
+		return p;
+	}
+
+	/// <summary>
 	/// Searches from the last segment down and returns -1 if none matches; reverse swaps the
 	/// endpoints being matched.
 	/// </summary>
